Selecting several rows in the file explorer grid and choosing the Windows Explorer item or Properties acts on a single row only. The rest of the selection is ignored without a word, and if that one row happens to be a file, the Windows Explorer item does nothing even when folders are selected too. Both commands should cover the whole selection, working from top to bottom, and the Windows Explorer item should still skip files. One entry that fails must not stop the others. More than fifteen eligible entries must not flood the desktop; acting on one row, as today, is fine there.

Both handlers start the same way. They check that `FileExplorerGrid.SelectedRows.Count` is above zero, take `SelectedRows[0]`, read the entry name from cell 1 and join it to `fPathLbl.Text`. Everything after that concerns one path. The count check lets any number of rows through, but only the row at index 0 is ever used, so the rest of a multiple selection is dropped silently.

The Windows Explorer handler has a second condition on top of that. It compares the type text in cell 7 with the localized "folder" string, and only a match leads to `Process.Start(si)`. When the row at index 0 is a file, nothing opens, even if every other selected row is a folder. The user sees a click with no effect and no explanation. The Properties handler has no such filter, yet it too ends in a single `ShowFileProperties(completePath)` call.

Take the folder label `C:\Data` with the rows "Docs" and "Music", both folders, and "a.txt", a file, all selected, with "a.txt" at index 0 of `SelectedRows`. Today the Windows Explorer item builds `C:\Data\a.txt`, finds that the type is not the folder string and stops, so no window opens at all. With the new lines the file is filtered out, and `C:\Data\Docs` and `C:\Data\Music` each open, in the order in which the grid shows them. Properties today shows one window, for `C:\Data\a.txt`; afterwards it shows three.

The part the two commands share is turning a selection into full paths, so that belongs in one private method, `getSelectedEntryPaths`, with a flag that says whether only folders count. Writing a loop over `SelectedRows` into each handler would also work, but the ordering and the limit would then live in two copies, and those are precisely the rules I want to be identical. The file already imports `System.Linq`, so the filtering and sorting need nothing new.

I sort by `row.Index` because the order of `SelectedRows` probably follows how the rows were picked rather than how they are displayed. For a single path that never mattered. For several windows opening one after another, top to bottom is what someone looking at the grid expects. The method returns plain strings in a finished list rather than rows, so the set of targets is fixed before the first window opens, and nothing that happens to the grid in the meantime can alter it.

Opening one window per entry has an obvious hazard: selecting everything in a large folder and choosing Properties would bury the desktop. I want a limit, and fifteen entries per click seems a reasonable ceiling. The comparison is strictly greater than, so exactly fifteen entries all open, and sixteen fall back to the row at `SelectedRows[0]`. That fallback is what the command does today, so nobody with a huge selection gets less than before.

Asking the user for confirmation above the limit is the alternative I considered. The texts here come through `cResourceManager.LoadString`, and a new question would need a new resource key, translated wherever the program is localized. That reaches beyond this file, and a hard-coded English sentence would sit badly next to the localized messages. Opening just the first fifteen is another option, but it leaves the user guessing which ones were left out. Falling back to one row is at least familiar.

The limit is applied after the folder filter, not before it. If twenty rows are selected and only three of them are folders, the Windows Explorer item opens three windows, which is harmless, and counting the seventeen files against it would be wrong. If twenty folders and a file are selected and the file is at index 0, the fallback row has already been filtered out, the list is empty and nothing opens. That matches what happens today in the same situation, so I accept it.

Failures need more thought once there is a loop. In the Windows Explorer handler the present `catch` blocks surround all the work, so an exception on the second folder would abandon the third. I put a `try` inside the loop, with a `catch` for `PathTooLongException` and one for any other exception, both logging under the handler's existing name. The outer `catch (Exception ex)` stays where it is and still covers trouble while the paths are being collected.

The path-too-long case also shows a message box today. Showing it from inside the loop would stop the run at every such folder until the user dismisses it. I note the failure in a flag instead and show the same message, with the same caption and icon, once after the loop. For a single selected folder the user still gets exactly one message box; the only difference is that the log entry is now written before the box appears rather than after it is closed. Other exceptions remain log-only, as now.

Properties is simpler. `ShowFileProperties` returns a bool, and the handler ignores it today. I keep ignoring it, so a false result for one entry naturally lets the loop move on to the next. An actual exception would still go to the handler's surrounding error handling and end the run, but an ordinary failure comes back as false, so I see no need for a second `try` there. The method itself keeps its signature and behaviour, which matters because other code in the program calls it with a single path, and one of those calls checks the result.

I deliberately stop at these two commands. They only open windows that describe a place or an entry, so repeating them is safe within the limit. Opening or previewing a file starts whatever program is associated with it, and doing that for a whole selection on one click is a different decision with different risks. Renaming is inherently about one entry. The usage event before the loop still fires once per click and not once per window, which keeps its meaning as a count of menu use.

Some comments become false and have to follow. The header says that most handlers read the first selected row, which still holds, but it should mention the two that now take all rows. The summary of each handler speaks of a single folder or of the first selected row, so both need rewording, and the Windows Explorer one should say that a failed folder does not hold back the rest.

A test of the path collection would pin the rules down best. One selected row gives one path, identical to today's. The three-row example gives two paths with the folder filter and three without it, in grid order whatever order the rows were clicked in. Fifteen folders give fifteen paths and sixteen give only the one at `SelectedRows[0]`. By hand, I would also check that a selected folder deleted on disk beforehand does not keep the folders below it from opening.

@@ -3,7 +3,8 @@
  * handlers read the first selected row, take the entry name from cell 1 and the type text from
  * cell 7, and join the name to the folder shown in fPathLbl to get a full path. From that path
  * they open, reveal, list, rename or preview the entry, or they pass the click on to the matching
- * toolbar handler. The rename and new-folder flows share form fields with their dialogs:
+ * toolbar handler. The Windows Explorer and properties items act on every selected row instead, up
+ * to a fixed limit. The rename and new-folder flows share form fields with their dialogs:
  * newFileName and newFolderFullName are cleared before each dialog and read after it closes. They
  * then patch the cached FolderInfo tree and the TreeView so the view matches the disk without a
  * full rescan.
@@ -25,6 +26,38 @@
 {
     public partial class DAPForm : System.Windows.Forms.Form
     {
+        // The most entries one menu click opens a window for.
+        private const int maxEntriesPerClick = 15;
+
+        /// <summary>
+        /// Returns the full paths of the selected rows in grid order, top to bottom. With
+        /// foldersOnly set, rows whose type text is not the localized "folder" string are left
+        /// out. If more than maxEntriesPerClick rows remain, only the first selected row is kept,
+        /// so that a large selection cannot fill the screen with windows. At least one row must be
+        /// selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> getSelectedEntryPaths(bool foldersOnly)
+        {
+            string folderType = cResourceManager.LoadString("folder");
+            System.Windows.Forms.DataGridViewRow firstRow = this.FileExplorerGrid.SelectedRows[0];
+
+            List<System.Windows.Forms.DataGridViewRow> rows = this.FileExplorerGrid.SelectedRows
+                .Cast<System.Windows.Forms.DataGridViewRow>()
+                .Where(row => !foldersOnly || row.Cells[7].Value.ToString() == folderType)
+                .OrderBy(row => row.Index)
+                .ToList();
+
+            // The limit counts only the rows left by the filter. The first selected row may have
+            // been filtered out itself; the result is then empty.
+            if (rows.Count > maxEntriesPerClick)
+                rows.RemoveAll(row => row != firstRow);
+
+            return rows
+                .Select(row => System.IO.Path.Combine(fPathLbl.Text, row.Cells[1].Value.ToString()))
+                .ToList();
+        }
+
         /// <summary>
         /// Shows the custom types report over the files found by the last scan. If
         /// diskDriveDetails.AllFilesInfo is still null, no report opens and the user gets an
@@ -224,8 +257,9 @@
         }
 
         /// <summary>
-        /// Opens the selected folder in the shell's file browser. Rows whose type text is not the
-        /// localized "folder" string are ignored without any message.
+        /// Opens every selected folder in its own window of the shell's file browser. Rows whose
+        /// type text is not the localized "folder" string are ignored without any message. A
+        /// folder that fails to open does not keep the others from opening.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void openWithWindowsExplorerToolStripMenuItem_Click(object sender, EventArgs e)
@@ -236,15 +270,10 @@
                 {
                     Program.oMainReference.FireEventTrackingPixelInThread(cEnums.cUTIL_TRACK_DATA, new object[] { cEnums.eUTM_BTN_TYPE.Explorer_ContextMenu.ToString(), "openWin_contextmenu" });
 
-                    System.Windows.Forms.DataGridViewRow selectedRow = null;
-                    selectedRow = this.FileExplorerGrid.SelectedRows[0];
-                    if (selectedRow != null)
-                    {
-
-                        string Path = selectedRow.Cells[1].Value.ToString();
-                        string Type = selectedRow.Cells[7].Value.ToString();
-                        string completePath = System.IO.Path.Combine(fPathLbl.Text, Path);
-                        if (Type == cResourceManager.LoadString("folder"))
+                    bool pathTooLong = false;
+                    foreach (string completePath in getSelectedEntryPaths(true))
+                    {
+                        try
                         {
                             // With UseShellExecute and the "open" verb, passing a directory path
                             // to Process.Start opens that folder rather than running a program.
@@ -255,13 +284,21 @@
                            
                             Process.Start(si);
                         }
-                    }
-                }
-            }
-            catch (PathTooLongException ex)
-            {
-                MessageBox.Show(cResourceManager.LoadString("pathTooLong"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cGlobalSettings.oLogger.WriteLogException("DiskAnalyzerPro.DAPForm.openWithWindowsExplorerToolStripMenuItem_Click(object sender, EventArgs e)",  ex);
+                        catch (PathTooLongException ex)
+                        {
+                            pathTooLong = true;
+                            cGlobalSettings.oLogger.WriteLogException("DiskAnalyzerPro.DAPForm.openWithWindowsExplorerToolStripMenuItem_Click(object sender, EventArgs e)",  ex);
+                        }
+                        catch (Exception ex)
+                        {
+                            cGlobalSettings.oLogger.WriteLogException("DiskAnalyzerPro.DAPForm.openWithWindowsExplorerToolStripMenuItem_Click(object sender, EventArgs e)",  ex);
+                        }
+                    }
+
+                    // Shown once after the loop, however many of the paths were too long.
+                    if (pathTooLong)
+                        MessageBox.Show(cResourceManager.LoadString("pathTooLong"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (Exception ex)
             {
@@ -746,8 +783,8 @@
 
 
         /// <summary>
-        /// Shows the shell Properties window for the first selected row's full path. The returned
-        /// bool is not checked.
+        /// Shows a shell Properties window for the full path of every selected row. The returned
+        /// bool is not checked, so an entry without a window does not stop the remaining ones.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void propertiesToolStripMenuItem_Click(object sender, EventArgs e)
@@ -756,15 +793,8 @@
             {
                 if (FileExplorerGrid.SelectedRows.Count > 0)
                 {
-                    System.Windows.Forms.DataGridViewRow selectedRow = null;
-                    selectedRow = this.FileExplorerGrid.SelectedRows[0];
-
-                    if (selectedRow != null)
-                    {
-
-                        string Path = selectedRow.Cells[1].Value.ToString();
-                        string Type = selectedRow.Cells[7].Value.ToString();
-                        string completePath = System.IO.Path.Combine(fPathLbl.Text, Path);
+                    foreach (string completePath in getSelectedEntryPaths(false))
+                    {
                         ShowFileProperties(completePath);
                         
                     }
